The PK mode button only shows the right indicator after the PK mode event has fired while the button is enabled. Until then it displays whatever the four objects were left with. A mode change that happens while the button is disabled is still not reflected when it returns. A player can therefore read the wrong PK mode, which matters in a fight. The indicator should match the cached mode as soon as the button is set up and each time it is enabled again. Merely appearing must not close the mode panel; the event should keep closing it.

The indicator is driven from a single place today. InitPkModelName reads PkModelId from the enter-scene cache, switches the four objects on or off to match, and then closes the PkModeChange panel. It runs only as the handler of Event_InitPkModelName. OnEnable registers that handler and does nothing else, so becoming enabled never looks at the value that is already in the cache.

That leaves two windows in which the button can be wrong. The first is between setup and the first event: Awake wires the clicks, calls OnEnable and stops, so the four objects keep the active flags they came with. The second is any period spent disabled. OnDisable unregisters the handler, so an event raised in that time passes this component by, and the next OnEnable subscribes again without catching up. In both cases the correct id is probably already in the cache, and nobody reads it.

Take a concrete case. Suppose the objects arrive with only the peace one active and the cached id is 4. Under the present lines Awake finishes with peace still showing, and it stays there until an event comes. With the new lines OnEnable goes through the switch, reaches case 4, and only m_forceModelGo is active when Awake returns. Similarly, if the button shows peace, is disabled, the id becomes 5 and the event fires, then enabling it shows peace today and m_allModelGo afterwards.

The obvious shortcut is to call InitPkModelName from OnEnable. I don't want that, because the handler also closes the PkModeChange panel. Closing makes sense when the event announces a mode, but not when the button has simply come back on screen; a player with the panel open would lose it for no reason. So the part that picks the indicator has to be separated from the part that closes the panel. I move the switch into ShowCurrentPkModel, and InitPkModelName becomes that call followed by the same CloseUI as before.

I put the refresh in OnEnable and not in Awake, because that covers both windows with one call. Awake already ends by calling OnEnable, after the fields are assigned, so setup gets the refresh as well. That ordering now matters more than it did, since OnEnable touches the four objects and not just the event manager, and I say so in a comment beside the call. If the framework also invokes OnEnable on its own after Awake, the refresh just runs twice with the same outcome.

Within OnEnable I register first and refresh second. The handler is then in place before anything reads the cache, so a problem while reading cannot cost the component its subscription. The refresh does bring a new assumption: GameManager.gameManager, PlayerDataPool and EnterSceneCache have to be available when the button is enabled, whereas until now they were only needed when the event fired or, in the case of GameManager.gameManager, also when the button was clicked. PlayerInfoBoardLogic adds this component to m_PvpBtn through CheckAndAddComp, and that board most likely exists only once a player is in a scene, so I expect the cache to be ready. It still has to be checked on the very first entry.

If the cache holds its default of 0 at that moment, the button shows peace until the event delivers the real id. That is no worse than displaying whatever the objects came with, and the event corrects it exactly as it does now. I considered holding back until a first event had been seen, but that would bring back the very gap I am trying to close.

Each case in the switch currently spells out four SetActive calls that differ only in which one gets true. Since the block is moving anyway, I reduce each case to a call to ShowOnlyModelGo, which activates the object it is given and deactivates the rest, in the same peace, force, all, camp order. For the four known ids the resulting flags are identical: id 16 still gives false, false, false, true. I keep the switch directly on PkModelId and do not pass the id as a parameter, so I need not commit to its exact integer type.

Any other id still matches no case, so the four objects stay as they were. With a cached id of 7, say, the event changes no indicator and closes the panel, both now and afterwards, while enabling with 7 does nothing visible. Blanking all four for an unknown id would be a different decision, and possibly a harmful one, since these objects are also what the player clicks. The old comment tied the unknown-id rule to the panel being closed; that now holds only for the event, so I split the wording between the two methods.

Nothing changes for the code that attaches the component. The public fields, the lifecycle overrides and the handler's name and signature stay, and ShowCurrentPkModel and ShowOnlyModelGo are private. The only thing to notice from outside is that the indicators may now change on enable, before any event. The header comment describes the subscription as all that OnEnable does, so it needs to mention the refresh too.

A test should pin down the enable path separately from the event path. With cached ids 0, 4, 5 and 16, enabling must leave exactly the matching object active and must not ask for the panel to close. Raising the event must give the same indicator and close the panel. The remaining cases are disabling, changing the cached id, and enabling again, which must show the new mode without any event, and an unlisted id, which must leave the four flags alone on both paths.

@@ -2,8 +2,9 @@
  * Shows which PK mode is current with one of four indicator objects and opens or closes the
  * PkModeChange panel when any of them is clicked. Awake takes the objects from the attribute list
  * in the order peace, force, all, camp, gives each one the same click handler, and calls OnEnable,
- * which subscribes to Event_InitPkModelName. That event reads the cached PkModelId, shows the
- * matching indicator and closes the panel.
+ * which subscribes to Event_InitPkModelName and shows the indicator for the cached PkModelId, so
+ * the button is right before the first event and after a time spent disabled. The event shows the
+ * matching indicator again and also closes the panel.
  */
 using Shark;
 using UnityEngine;
@@ -29,7 +30,17 @@
 	    SetBtnGoClick(m_forceModelGo);
 	    SetBtnGoClick(m_allModelGo);
 	    SetBtnGoClick(m_campModelGo);
+		// Also shows the current mode, so the four objects must be assigned before this call.
 		OnEnable();
+    }
+
+    // Shows the given indicator and hides the other three.
+    private void ShowOnlyModelGo(GameObject shownGo)
+    {
+	    m_peaceModelGo.SetActive(m_peaceModelGo == shownGo);
+	    m_forceModelGo.SetActive(m_forceModelGo == shownGo);
+	    m_allModelGo.SetActive(m_allModelGo == shownGo);
+	    m_campModelGo.SetActive(m_campModelGo == shownGo);
     }
 
     private void SetBtnGoClick(GameObject obj)
@@ -40,9 +51,12 @@
 	public override void OnEnable()
 	{
 		CEventManager.Instance.RegisterEvent(EEventType.Event_InitPkModelName, InitPkModelName);
+		// Catches up with a mode that was set before this subscription. The panel is left alone.
+		ShowCurrentPkModel();
 	}
 	public override void OnDisable()
 	{
+		// Mode changes are missed from here on; the next OnEnable reads the cached id again.
 		CEventManager.Instance.UnRegisterEvent(EEventType.Event_InitPkModelName, InitPkModelName);
 	}
 	public override void OnDestroy()
@@ -51,39 +65,32 @@
 		OnDisable();
 	}
 
-	void InitPkModelName()
+    // Brings the indicators in line with the cached PkModelId without touching the panel.
+    private void ShowCurrentPkModel()
     {
-
         // Ids 0, 4, 5 and 16 each show exactly one indicator; any other id leaves all four as they
-        // were, but the panel is still closed.
+        // were.
         switch (GameManager.gameManager.PlayerDataPool.EnterSceneCache.PkModelId)
         {
             case 0:
-
-                m_peaceModelGo.SetActive(true);
-                m_forceModelGo.SetActive(false);
-                m_allModelGo.SetActive(false);
-                m_campModelGo.SetActive(false);
+                ShowOnlyModelGo(m_peaceModelGo);
                 break;
             case 4:
-                m_peaceModelGo.SetActive(false);
-                m_forceModelGo.SetActive(true);
-                m_allModelGo.SetActive(false);
-                m_campModelGo.SetActive(false);
+                ShowOnlyModelGo(m_forceModelGo);
                 break;
             case 5:
-                m_peaceModelGo.SetActive(false);
-                m_forceModelGo.SetActive(false);
-                m_allModelGo.SetActive(true);
-                m_campModelGo.SetActive(false);
+                ShowOnlyModelGo(m_allModelGo);
                 break;
             case 16:
-                m_peaceModelGo.SetActive(false);
-                m_forceModelGo.SetActive(false);
-                m_allModelGo.SetActive(false);
-                m_campModelGo.SetActive(true);
+                ShowOnlyModelGo(m_campModelGo);
                 break;
         }
+    }
+
+	void InitPkModelName()
+    {
+        // The event closes the panel for every id, including one that has no indicator.
+        ShowCurrentPkModel();
 
         UIManager.CloseUI(UIInfo.PkModeChange);
     }
